A moodboard tile that holds keyboard focus loses its focused look as soon as the pointer passes over it. Hovering shows the hover look, and when the pointer leaves, or its capture is lost, the tile falls back to the normal look although focus never moved. Someone using both keyboard and mouse can then no longer see which tile is current.

A tile that still has focus should return to its focused look once the pointer interaction ends. Tiles without focus should keep returning to the normal look, and the hover look itself should stay as it is.

The tile has three looks of its own: Focused, Normal and OnHover. The first two follow focus, which the parent item container forwards through public methods. OnHover follows the pointer. The two sources do not know about each other. The exit handler and the capture-lost handler both go straight to Normal, whatever focus is doing, so a pointer that merely crosses the tile wipes out the focused look.

Nothing puts it back afterwards. The focus methods run when focus changes, and a pointer passing over a tile does not move focus, so no call comes to restore the state. The focused look therefore stays gone until focus leaves the tile and returns. On a board with many tiles, that is exactly when someone alternating between arrow keys and mouse loses track of the current one.

The simplest idea is a boolean field, set when focus arrives and cleared when it leaves. I prefer not to keep that state. It would be a second record of something the framework already knows, and it could go stale, for instance if a focus move is announced but then redirected elsewhere. The lost-focus method already has a better way: it asks the container's XamlRoot for the focused element, walks up to the nearest ItemContainer and compares that with the tile's container. Asking the same question when the pointer leaves gives an answer that is current at that moment.

So I move that check into a small static helper, IsFocusWithin, and let the lost-focus method call it. Its condition stays the same: the normal states apply only when the focused element is not this container or something inside it. The two pointer handlers share a second helper, GoToRestingState, which picks Focused or Normal from the answer. With one definition of focus for both paths, the pointer side cannot disagree with the focus side about whether a tile is focused.

Take a tile whose container has focus. The pointer enters and the state becomes OnHover; the pointer leaves and today the state becomes Normal. With the new handler the focused element resolves to the tile's own container, the comparison is true, and the state becomes Focused. Now take a tile the pointer crosses while focus sits on its neighbour. The focused element resolves to the neighbour's container, the comparison is false, and the tile ends in Normal, just as it does at present.

The pointer handlers do not receive the container as an argument, unlike the focus methods, so the tile has to find it by walking up from itself. The walk may find nothing if the tile is not hosted in an ItemContainer, and a container that is being taken out of the tree may have no XamlRoot. Pointer events can plausibly arrive around such moments, so I treat both cases as not focused and fall back to Normal. That guard belongs in the pointer path only, because the lost-focus method is handed its container and already reads the XamlRoot directly.

One consequence is worth knowing: clicking a tile probably moves focus to its container, so a clicked tile will now keep the focused look after the pointer leaves, where before it dropped to Normal. That matches what is asked, since the tile really does have focus. If focus has gone into a context flyout instead, the focused element is probably not beneath the container, and the tile rests in Normal. I only touch the tile's own state here; the container's selected and unselected states are still set solely by the focus methods. The gallery view calls those methods with the same arguments, so their signatures stay as they are.

Tests should cover a focused tile ending in Focused after pointer exit and again after capture loss, and an unfocused tile ending in Normal after both. One case should put focus on an element inside the container rather than on the container itself, because the upward walk exists for that. Another should move focus away while the pointer is still over the tile, then let the pointer leave, and expect Normal. The summary at the top of the file also says that the pointer events switch only between hover and normal, so that sentence has to change too.

@@ -3,8 +3,9 @@
  * service container. A double tap opens the item, and a right tap raises an event asking the host
  * to select it. The parent item container forwards its focus and key-up events to the public
  * methods. Those methods set the container's selected or unselected visual states along with this
- * control's Focused or Normal state. Pointer enter, exit and capture loss switch between the hover
- * and normal states.
+ * control's Focused or Normal state. Pointer enter shows the hover state; pointer exit and capture
+ * loss return to the Focused state while the parent container still holds focus, and to the Normal
+ * state otherwise.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -117,16 +118,22 @@
 
         // If the element now focused is this container or sits inside it, focus only moved within
         // the tile, and the normal states are not applied.
-        object? focusedElementObject = container.XamlRoot.GetFocusedElementSafely();
-        bool focusIsWithinContainer = focusedElementObject is UIElement focusedElement &&
-                                       focusedElement.FindAscendantOrSelf<ItemContainer>() == container;
-
-        if (!focusIsWithinContainer)
+        if (!IsFocusWithin(container))
         {
             string itemContainerVisualState = container.IsSelected ? "SelectedNormal" : "UnselectedNormal";
             VisualStateManager.GoToState(container, itemContainerVisualState, true);
             VisualStateManager.GoToState(this, nameof(Normal), true);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the focused element is the given container or sits inside it.
+    /// </summary>
+    private static bool IsFocusWithin(ItemContainer container)
+    {
+        object? focusedElementObject = container.XamlRoot.GetFocusedElementSafely();
+        return focusedElementObject is UIElement focusedElement &&
+               focusedElement.FindAscendantOrSelf<ItemContainer>() == container;
     }
 
     public void OnParentContainerPreviewKeyUp(ItemContainer container, KeyRoutedEventArgs e)
@@ -152,12 +159,26 @@
 
     private void MoodboardResultItem_OnPointerExited(object sender, PointerRoutedEventArgs e)
     {
-        VisualStateManager.GoToState(this, nameof(Normal), true);
+        GoToRestingState();
     }
 
     private void MoodboardResultItem_OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
     {
-        VisualStateManager.GoToState(this, nameof(Normal), true);
+        GoToRestingState();
+    }
+
+    /// <summary>
+    /// Applies the state the tile shows once a pointer interaction ends: Focused while the parent
+    /// container still holds focus, Normal otherwise.
+    /// </summary>
+    private void GoToRestingState()
+    {
+        // A tile outside any container, or one whose container has left the tree, counts as not
+        // focused.
+        ItemContainer? container = this.FindAscendantOrSelf<ItemContainer>();
+        bool isFocused = container?.XamlRoot is not null && IsFocusWithin(container);
+
+        VisualStateManager.GoToState(this, isFocused ? nameof(Focused) : nameof(Normal), true);
     }
 
     private void FlyoutItem_KeyDown(object sender, KeyRoutedEventArgs e)
